When any activity is removed while the activity popup is open, the player is thrown back to the first tab, even if the tab they were reading is still there. The open tab and its panel should stay exactly as they are when a different activity goes away. If the open activity itself is removed, the popup should move to the tab beside it, preferring the following one, instead of jumping to the start of the strip. With no activities left to show, the popup should display a blank title and no panel rather than look up an activity that does not exist.

The trouble starts in removeActivity. It sets CurActivityId to 0 unconditionally and calls displayActivity, and its own comment explains why: the removed activity may be the selected one, so the selection is reset and the first tab is taken. That is a safe answer to one case, applied to every case. Activities end on their own schedule, so the one that disappears probably has nothing to do with what the player is reading.

Take a strip with tabs 5, 7 and 9 in that order and tab 9 open. When 7 is removed, the present lines put CurActivityId at 0 and the redraw lands on 5. The player loses their place although 9 is still on offer. If 9 itself is removed, the result is also 5, although 7 was right next to it.

What I want is a decision that looks at what is left. The handler first collects the t_ids that the model still lists through getAllTitleBeans. If CurActivityId is among them, the selection stands. In the example, removing 7 leaves 5 and 9, 9 is found, and nothing about the selection moves.

Keeping the selection is not quite enough, though. displayActivity ends in oneActivitySelected, which reapplies the selection to the content as well as to the tabs, and showTip scrolls the selected panel. Going through that path for an unrelated removal would keep the right tab but could still shift the panel under the player. So I split the strip building out of displayActivity into rebuildTitles, and displayActivity becomes that rebuild followed by the same oneActivitySelected call. The removal handler can then rebuild the strip alone.

New title cells come up without a selection mark or a red dot, so the strip-only path has to restore both. The mark is a short loop calling setSelect with CurActivityId on each cell. The dots are today set inside showTip, in the same loop that scrolls the panel, so I pull them into showTitleTips. showTip calls that first and then runs its own loop for the scrolling. The rule that a value above -1 lights the dot is carried over as it is, so 0 still shows it and -1 still hides it.

The one difference inside showTip is order: all dots are now set before the selected panel scrolls, whereas before the scroll happened when the loop reached the selected id. The cells and the panel are separate objects, so I don't expect that to show. ActivityCtr calls showTip and oneActivitySelected on this view, and both keep their names, their parameters and what they do for it.

When the selected activity is the one that went, I need its neighbours, and the new list cannot give them because the id is no longer in it. The order has to come from the strip as it stood before the rebuild. TitleComDic holds the right keys, but a Dictionary promises no enumeration order, so leaning on it would work by accident. I keep a small list, TitleOrder, cleared at the start of each rebuild and filled alongside TitleComDic. It is created with the field, so it needs no separate setup.

pickNeighbourTab finds the position of CurActivityId in that list, walks forward to the first id that still remains, and if there is none walks backward. With 5, 7, 9 and tab 7 open, removing 7 gives position 1, and the next entry, 9, is chosen. With 9 open and removed, the forward walk finds nothing and the backward walk returns 7. With 5 open and removed, it moves to 7. It must run before displayActivity, because the rebuild empties TitleOrder.

Walking rather than taking the adjacent entry directly matters when more than one activity disappears before the handler runs. If 7 and 9 both drop out of the model while 7 is open, the forward walk skips 9 because it is not in the remaining ids, and the backward walk settles on 5. If CurActivityId is not on the strip at all, or none of the old tabs survive, the method returns 0, which is the existing signal for taking the first tab of whatever the list now holds.

That leaves the empty list. If the only activity is removed, CurActivityId ends at 0 and there is no first tab to take. onTableChanged then asks BeanFactory.getActivityBean for id 0 and reads title from the result, which probably fails since 0 means no selection in this class. I add a check for 0 after the panels are hidden: it clears the title text and returns. The same check covers the popup being opened with no activities, and since the id remains 0, a later redraw with a filled list can choose a tab normally.

I considered reading the removed id from the event and comparing it with CurActivityId. That would avoid a second query of the model, but I would have to rely on what the event carries, and it would miss several activities vanishing together. Asking the model gives the answer that the strip itself is going to be built from. The extra call happens only on a removal, on a list short enough to be a row of tabs.

I also thought about destroying the panel of a removed activity. I leave those panels cached and hidden. They may hold listeners or pending replies, and tearing them down is a separate decision with its own risks. When the selection moves to a neighbour, onTableChanged hides every cached panel first, so the old one does not linger on screen. Additions and changes are left alone too, because the complaint is about removals.

One assumption needs checking: the model should already have dropped the activity by the time onActivityRemove is raised. If the event came first, the removed id would still be listed, the selection would be kept and the tab would stay until the next rebuild. The present handler rebuilds from the same list at the same moment, so it would show the stale tab as well, which suggests the model is updated first.

A test should use the strip 5, 7, 9 and pin the selection after each removal: 9 open and 7 removed stays on 9, 7 open and removed goes to 9, 9 open and removed goes to 7. The first case should also check that the panel is neither hidden nor scrolled, that the mark sits on 9, and that dots match the tip values. Two removals at once with 7 open should land on 5. Finally, removing the only activity should leave an empty title, no active panel and CurActivityId at 0, and adding one afterwards should select it.

@@ -35,9 +35,14 @@
     /// </summary>
     PopUpViewComp comp;
     /// <summary>
-    /// Title cells keyed by activity t_id, rebuilt on every displayActivity.
+    /// Title cells keyed by activity t_id, recreated on every rebuildTitles.
     /// </summary>
     Dictionary<int, ActivityTitleCellComp> TitleComDic;
+    /// <summary>
+    /// Activity t_ids in the order their tabs stand on the strip, refilled together with
+    /// TitleComDic. A removal reads it to find the neighbours of a tab that has gone.
+    /// </summary>
+    List<int> TitleOrder = new List<int>();
     /// <summary>
     /// Content panels keyed by activity id, created once and then only toggled active or inactive.
     /// </summary>
@@ -113,6 +118,15 @@
 
     public void displayActivity()
     {
+        rebuildTitles();
+        // A call with no argument reapplies CurActivityId to the new tabs and content.
+        oneActivitySelected();
+    }
+
+    // Recreates the tab strip only. The caller marks the selected tab and sets the red dots.
+    void rebuildTitles()
+    {
+        TitleOrder.Clear();
         for (int i = 0; i < ui_TitleScrollContent.childCount; i++)
         {
             // DestroyImmediate removes the child at once, so childCount shrinks. The i-- keeps the
@@ -146,9 +160,8 @@
 
             // t_id values must be distinct, because Dictionary.Add throws on a repeated key.
             TitleComDic.Add(node.t_id, comp);
-        }
-        // A call with no argument reapplies CurActivityId to the new tabs and content.
-        oneActivitySelected();
+            TitleOrder.Add(node.t_id);
+        }
     }
 
     void addOrModifyActivity(BaseEvent evt)
@@ -159,10 +172,47 @@
 
     void removeActivity(BaseEvent evt)
     {
-        // The removed activity may be the selected one, so the selection is reset and
-        // displayActivity falls back to the first tab.
-        this.CurActivityId = 0;
+        List<int> remaining = new List<int>();
+        foreach (t_activityBean node in SingletonEx<ActivityCtr>.Singleton.Model.getAllTitleBeans())
+        {
+            remaining.Add(node.t_id);
+        }
+
+        if (remaining.Contains(CurActivityId))
+        {
+            // Some other activity went away. Only the strip is rebuilt, so the open panel keeps
+            // its content and its scroll position.
+            rebuildTitles();
+            foreach (var cell in TitleComDic)
+            {
+                cell.Value.setSelect(CurActivityId);
+            }
+            showTitleTips();
+            return;
+        }
+
+        // The neighbour is picked before displayActivity, because the rebuild empties TitleOrder.
+        this.CurActivityId = pickNeighbourTab(remaining);
         this.displayActivity();
+    }
+
+    // Finds the tab to open when the selected one has gone: the nearest remaining tab after it,
+    // or else the nearest one before it. Zero means no neighbour is left, and displayActivity
+    // then picks the first tab, if there is any.
+    int pickNeighbourTab(List<int> remaining)
+    {
+        int index = TitleOrder.IndexOf(CurActivityId);
+        if (index < 0) { return 0; }
+
+        for (int i = index + 1; i < TitleOrder.Count; i++)
+        {
+            if (remaining.Contains(TitleOrder[i])) { return TitleOrder[i]; }
+        }
+        for (int i = index - 1; i >= 0; i--)
+        {
+            if (remaining.Contains(TitleOrder[i])) { return TitleOrder[i]; }
+        }
+        return 0;
     }
 
     void rankNotice(BaseEvent evt = null)
@@ -321,6 +371,13 @@
             node.Value.gameObject.SetActive(false);
         }
 
+        if (curId == 0)
+        {
+            // Zero gets here only when the strip is empty, so there is no title or panel to show.
+            this.ui_TitleText.text = string.Empty;
+            return;
+        }
+
         this.ui_TitleText.text = BeanFactory.getActivityBean(curId).title;
 
         if (curId == (int)Activity_Id.WEIWANG2 || curId == (int)Activity_Id.WEIWANG1)
@@ -377,8 +434,8 @@
         }
     }
 
-    //重新显示红点
-    public void showTip()
+    // Sets the red dots on the tabs and leaves the open panel alone.
+    void showTitleTips()
     {
         // A tip value above -1 turns a tab's red dot on, so 0 shows it and -1 hides it. Entries
         // with no matching tab are skipped.
@@ -390,7 +447,16 @@
             {
                 com.setTip(node.Value > -1);
             }
-
+        }
+    }
+
+    //重新显示红点
+    public void showTip()
+    {
+        showTitleTips();
+
+        foreach (KeyValuePair<int, int> node in SingletonEx<ActivityCtr>.Singleton.Model.ActivityTipDic)
+        {
             // Only the selected activity's panel scrolls, and only if the tip dictionary has an
             // entry for that id.
             if (this.CurActivityId == node.Key)
